AI ships that share a team choose their moving points on their own, each aiming for the same spot at weapon range from its nearest enemy. Two allies closing on one target often pick the same or nearly the same point, so they stack on top of each other. That looks wrong and makes them easy to hit together. Designers should be able to set, per AI ship, a distance it tries to keep from where its living allies are heading. Ships without that setting should steer exactly as they do now.

Today `PlanMove` builds a set of candidate points from a grid laid over the ship's moving area. It scores each one as `Mathf.Abs(offset.magnitude - keep_distance)` against a single goal, and picks the lowest score. The goal is the nearest enemy's position, or the origin when the autopilot is off or no enemy exists. Nothing in that score knows about other ships on the same team. Every ally that targets the same enemy solves the same problem from a similar place, so they tend to converge on the same ring point. When two ships overlap, formation is lost and they become an easy shared target.

The fix belongs in the scoring itself. I add a penalty for candidates that sit close to where an ally is going. The enemy search already walks `FindObjectsOfType<ShipScript>()` and filters by `TeamId` and `health`. The ally search can mirror it with the team test flipped, skipping this ship and dead ships.

Deciding which point represents an ally matters. The ship's current position is stale, because what collides after the move is where the ally ends up. Every ship probably carries the same `MovingArea/End_C` child that this script moves through `transform.Find`. So I look that child up on each ally in the same way and use its position. If it is missing, I fall back to the ally's transform position.

Order of planning is not guaranteed, since all AIs answer the same `onStoptMove` event. An ally that has not planned yet still shows last turn's point. I accept that: its point is still a reasonable guess of where it sits. A human player's chosen point is exactly right.

The penalty is linear inside the spacing radius: `AllySpacing - distance` for each ally closer than `AllySpacing`, measured in XY with z zeroed as elsewhere in the file. Outside the radius there is no penalty. That keeps the range-keeping behaviour dominant once ships are apart, and pushes harder the closer a candidate gets to an ally. Penalties from several allies add up, so a candidate wedged between two of them is avoided more strongly.

I considered weighting the penalty or filtering candidates out entirely. Filtering could empty the list when the moving area is small, and a separate weight is one more knob nobody asked for. The linear penalty is in the same units as the range score, which keeps the single setting meaningful.

The setting is a public float, `AllySpacing`, next to `AbilityChance` and `GridSize` so it shows in the inspector the same way. It defaults to 0, and 0 or less turns it off. When it is off, the ally list is never built and the scores are exactly today's, so existing prefabs keep their current behaviour unless a designer opts in. This is also why the ally lookup is guarded by `AllySpacing > 0f` instead of always running.

An example with spacing on: the goal is at (10,0) and `keep_distance` is 6. Candidate (4,0) scores 0. Candidate (4,1) scores |√37 − 6| ≈ 0.083. Candidate (4,2.5) scores |6.5 − 6| = 0.5. Today the ship picks (4,0). Now suppose an ally's moving point sits at (4,0) and `AllySpacing` is 2. Then (4,0) scores 0 + 2 = 2, and (4,1) scores 0.083 + 1 ≈ 1.083. Candidate (4,2.5) is 2.5 away, which is not below 2, so it keeps 0.5 and is chosen. With `AllySpacing` at 0, the ally list is empty and (4,0) still wins.

There are a few edge cases. When the moving area is missing or degenerate, `GetCandidates` returns only the current moving point. The penalty then changes that point's score but not the choice. Dead allies are skipped because of the `health <= 0f` test, so wrecks don't repel anyone. The ship's own `End_C` is never counted, thanks to the `other == ship` check. The class summary says nothing about allies, so I extend it to describe the spacing.

A test should pin down three cases. First, with `AllySpacing` at 0 the chosen point matches the old scoring. Second, with an ally's moving point on the best ring point and a positive spacing, the AI picks a different candidate that lies at least the spacing away when one exists. Third, an ally whose health is 0 has no effect.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Steers an AI ship: before each move it puts the ship's moving point where, inside its moving
 /// area, the ship gets nearest to its weapon's range from the nearest enemy (or back toward the
-/// map's centre while its autopilot is off), and now and then uses a ready ability. Online only the
+/// map's centre while its autopilot is off), keeping clear of where its allies are heading when
+/// AllySpacing is set, and now and then uses a ready ability. Online only the
 /// AI host's client steers; the others get the AI's moves from the server.
 /// </summary>
 public class AI : MonoBehaviour
@@ -20,6 +21,11 @@
     /// Candidate points per side of the grid laid over the moving area.
     /// </summary>
     public int GridSize = 7;
+    /// <summary>
+    /// Distance kept from the moving points of living allied ships when choosing where to go;
+    /// candidates nearer than this are penalised by how much nearer they are. 0 turns it off.
+    /// </summary>
+    public float AllySpacing = 0f;
 
     ShipScript ship;
     PolygonCollider2D movingArea;
@@ -93,6 +99,7 @@
             keep_distance = ship.WeaponRange * 0.6f;
         }
 
+        List<Vector3> allies = AllySpacing > 0f ? FindAllyPoints() : new List<Vector3>();
         Vector3 best = movingPoint.position;
         float best_score = float.MaxValue;
         foreach (Vector3 candidate in GetCandidates())
@@ -100,6 +107,15 @@
             Vector3 offset = goal - candidate;
             offset.z = 0f;
             float score = Mathf.Abs(offset.magnitude - keep_distance);
+            foreach (Vector3 ally in allies)
+            {
+                Vector3 apart = candidate - ally;
+                apart.z = 0f;
+                if (apart.magnitude < AllySpacing)
+                {
+                    score += AllySpacing - apart.magnitude;
+                }
+            }
             if (score < best_score)
             {
                 best_score = score;
@@ -142,6 +158,25 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Where the living allied ships are heading: their moving points, or their positions when
+    /// they have none.
+    /// </summary>
+    List<Vector3> FindAllyPoints()
+    {
+        List<Vector3> result = new List<Vector3>();
+        foreach (ShipScript other in FindObjectsOfType<ShipScript>())
+        {
+            if (other == ship || other.TeamId != ship.TeamId || other.health <= 0f)
+            {
+                continue;
+            }
+            Transform point = other.transform.Find("MovingArea/End_C");
+            result.Add(point != null ? point.position : other.transform.position);
+        }
+        return result;
     }
 
     /// <summary>
